The loading spinner on a plot source item appears the instant its file starts loading and disappears the instant loading ends. For files that load quickly this is only a distracting flash in the popup. Please make it possible to hold the spinner back for a configurable number of seconds per item, adjustable both in the prefab and from code through `LoadingIndicatorDelay`, so that only loads that really take time show it. Pointing an item at another source should start the wait afresh. Items that configure nothing must keep showing the spinner immediately, as they do today.

The spinner is driven by a single expression in `RefreshLoading`: the indicator is active exactly when `_isLoading` is set and its `Value` is true. The method runs when a watchable is assigned and again each time that watchable raises `OnValueChanged`. There is no notion of time anywhere in that path, so a load that lasts a few frames switches the indicator on and straight off again. In a popup with several items, that reads as flicker rather than as information.

What I want is a threshold: the spinner appears only once the current load has been running for a given number of seconds. Since the expression only knows whether something is loading now, I need to remember when the load began and to look again later, because nothing raises an event at the moment the delay runs out.

The default has to be zero, and zero has to mean what happens today. A serialized float that existing prefabs do not contain comes up as 0, so they need no touching. The comparison is elapsed time greater than or equal to the delay, and with a delay of 0 the elapsed time at the start is 0, so the condition holds within the same call. The spinner therefore still appears synchronously when the watchable turns true, not a frame later.

For looking again later I see two candidates: a coroutine started when loading begins, or a small `Update` that does work only while a spinner is waiting. A coroutine cannot be started on an inactive game object, and a popup item may well receive its watchable while the popup is hidden; it would also be stopped by deactivation and never resume. With a stored start time and an `Update`, being hidden is harmless: when the item becomes active again, the next `Update` compares the clock and shows the spinner if the time has passed. The cost while nothing waits is one boolean test per frame, which I accept for a handful of items.

I measure with `Time.unscaledTime`. The wait concerns what a person perceives in the interface, so it should not stretch or stop if the time scale is ever changed.

Take a delay of 0.25 and a load that begins at 10.0 and finishes at 10.125. Under the present line the indicator goes active at 10.0 and inactive at 10.125, which is the flash. Under the new logic, the elapsed time at 10.0 is 0, less than 0.25, so the indicator stays off and the item is marked as waiting. At 10.125 the watchable turns false, the load is no longer in progress, the waiting mark is cleared, and the spinner has never been seen. If the same load runs until 12.0 instead, the first `Update` at or after 10.25 turns the spinner on and it stays until 12.0.

The start time must be taken only on the transition from not loading to loading. If the watchable notifies again while its value is still true, restarting the clock would push the spinner back, and repeated notifications could hide it for the whole load. Keeping a flag for whether a load is already in progress handles that, and the same flag then tells the indicator logic whether there is anything to show.

Assigning another watchable is the other case where the clock matters. If the item moves from one loading source to a second one that is also loading, the flag would stay true and the second source would inherit the first one's elapsed time. So the setter clears the flag when the reference really changes. I compare references because assigning the same watchable again is not a new load and should not make a visible spinner vanish. With a delay of 0, switching between two loading sources leaves the indicator active, since it is only ever set to true.

`LoadingIndicatorDelay` can also be changed in the middle of a load, so its setter re-evaluates the indicator. Lowering the value below the time already elapsed shows the spinner at once; raising it above hides the spinner until the longer wait is over. Negative values make no sense and are clamped to 0 in the property, while the inspector field gets a minimum of 0.

Nothing else about the item needs to move. Clicking is not tied to the delay, and the popup code that sets `PlotType`, `Label` and `Interactable` on these items keeps working without change. The comment on `IsLoading` says the spinner shows while the file loads, which is no longer the full story, so it should mention the delay, and the class summary should too.

A play mode test should pin down four things: with no delay configured the indicator is active immediately after the watchable turns true; with a delay, a load that ends sooner never activates it; a longer load activates it after the delay and deactivates it at the end; and a second loading source waits its own full delay. A repeated notification during a load is worth a further case, because that is where a naive clock would go wrong.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One plot source in a source popup: a labelled button with a loading spinner and a warning
     /// icon for a source whose file failed to load. Broken or non-interactable sources cannot be
-    /// clicked.
+    /// clicked. The spinner can be held back for a short delay, so that quick loads do not make it
+    /// flash.
     /// </summary>
     public class PlotSourceItemUi : MonoBehaviour
     {
@@ -20,6 +21,9 @@
         [SerializeField] private TMP_Text _label;
         [SerializeField] private GameObject _loadingIndicator;
         [SerializeField] private GameObject _brokenIndicator;
+        [Tooltip("Seconds a load has to last before the spinner shows; 0 shows it at once.")]
+        [Min(0f)]
+        [SerializeField] private float _loadingIndicatorDelay;
 
         public PlotItemType PlotType { get; set; }
         public Action OnClick;
@@ -28,6 +32,10 @@
         private bool _interactable = true;
         private bool _isBroken;
         private BoolWatchable _isLoading;
+        private bool _loadInProgress;
+        private float _loadStartTime;
+        // True while a load is running but has not yet lasted long enough to show the spinner.
+        private bool _indicatorPending;
 
         public PlotSourceItemUi BaseInit()
         {
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Follows the loading state of the source's file; the spinner shows while it loads.
+        /// Follows the loading state of the source's file; the spinner shows while it loads, once
+        /// the load has lasted for <see cref="LoadingIndicatorDelay"/>.
         /// </summary>
         public BoolWatchable IsLoading
         {
@@ -74,10 +83,27 @@
             {
                 if (_isLoading != null)
                     _isLoading.OnValueChanged -= RefreshLoading;
+                // Another source starts its own delay, even if the previous one was still loading.
+                if (!ReferenceEquals(_isLoading, value))
+                    _loadInProgress = false;
                 _isLoading = value;
                 if (_isLoading != null)
                     _isLoading.OnValueChanged += RefreshLoading;
                 RefreshLoading();
+            }
+        }
+
+        /// <summary>
+        /// Seconds a load has to last before the spinner shows. Zero, the default, shows it at
+        /// once; negative values count as zero. A change also applies to a load already running.
+        /// </summary>
+        public float LoadingIndicatorDelay
+        {
+            get => _loadingIndicatorDelay;
+            set
+            {
+                _loadingIndicatorDelay = Mathf.Max(0f, value);
+                RefreshLoadingIndicator();
             }
         }
 
@@ -89,7 +115,25 @@
 
         private void RefreshLoading()
         {
-            _loadingIndicator.SetActive(_isLoading != null && _isLoading.Value);
+            var loading = _isLoading != null && _isLoading.Value;
+            // Only the start of a load sets the clock, not a repeated notification during it.
+            if (loading && !_loadInProgress)
+                _loadStartTime = Time.unscaledTime;
+            _loadInProgress = loading;
+            RefreshLoadingIndicator();
+        }
+
+        private void RefreshLoadingIndicator()
+        {
+            var delayPassed = Time.unscaledTime - _loadStartTime >= _loadingIndicatorDelay;
+            _loadingIndicator.SetActive(_loadInProgress && delayPassed);
+            _indicatorPending = _loadInProgress && !delayPassed;
+        }
+
+        private void Update()
+        {
+            if (_indicatorPending)
+                RefreshLoadingIndicator();
         }
 
         private void RefreshInteractable()
